The touch input event and the bulk variable change event deliver their data as parallel arrays, one array per property. A handler that cares about a single contact or a single variable has to take every array, loop over them and keep the indexes aligned itself. For the bulk event it must also cast each plain object first. That is easy to get wrong and has to be repeated in every handler.

Please let users write a handler for one contact or one variable and attach it to these events. The existing handler signatures must stay as they are.

Two of the delegates here hand over tables sliced by column. TouchEventEventHandler passes integer arrays such as pvExtraInfo, pvXContact and pvYContact, and one contact is whatever sits at the same index in each of them. VariableBulkChangeEventHandler does the same for variables with pvVars, pvPvIDs, pvValues, pvStatesLo, pvStatesHi and pvTimes, but types each one as a bare object. Nothing next to these declarations helps a subscriber get from columns to rows, so each handler has to write that loop for itself.

The signatures cannot be where I solve this. They carry marshalling attributes and by-reference parameters, which says they mirror a COM event interface, and any change of shape would probably break the binding as well as existing handlers. So I leave both delegates alone and put something beside them: one delegate describing a single contact, one describing a single variable, and a small static class that wraps either of them in the delegate the event already expects. Subscribers who want the arrays keep using them directly.

I considered a struct per row plus a method returning a list. That would still leave every subscriber declaring the full array signature just to call the conversion. Wrapping the handler removes that signature from user code altogether, and it suits a set of declarations that is all about handler shapes. Because PerContact and PerVariable are ordinary static methods, a method name can be passed to them directly, which an extension method on a delegate would not allow.

Take a touch event with two contacts, where pvXContact is {4, 6} and pvYContact is {5, 7}. Today the handler is called once and has to pair 4 with 5 and 6 with 7. Through PerContact the user's handler is called twice, first with 4 and 5 as its last two arguments, then with 6 and 7, in array order. An event with empty arrays leads to no call at all. The loop length comes from pvX, so the other columns are expected to be at least that long; a shorter one raises an index exception rather than being papered over with invented values.

The bulk event needs more care, since an object holding an automation array need not be zero based. Suppose pvVars holds "Pump" and "Valve" and pvValues holds 10 and 20, both with lower bound 1. A handler written today that casts to object[] fails with an InvalidCastException on such an array, and one that calls GetValue(0) runs out of range. ItemAt casts to Array and adds the lower bound of that particular column, so the wrapped handler sees "Pump" with 10 and then "Valve" with 20. With lower bound 0 it gives the same two calls, and columns with differing bounds still line up.

That rests on each of the six objects really being a one-dimensional array. The plural parameter names strongly suggest it, but the declaration does not promise it, so it still has to be checked against the running system. If something else arrives, the cast fails visibly, or a null column causes a null reference exception, and I prefer either to silently dropping a change notification.

Two consequences deserve attention. The row values are passed by value, so a handler that wants to write back through the by-reference arrays must keep using the original delegate. Also, every call to an adapter method builds a new delegate, so detaching with a second call would not remove the first one. The caller has to keep the returned delegate, and I say so in the class comment because it is the likeliest mistake.

Array is the only type I need that is not covered by the interop import, so System is imported too. Tests can invoke the returned delegates directly without any COM server. They should pin down the number and order of calls, that all ten touch values and all six variable values land in the right parameter, the empty case, and a bulk event built with Array.CreateInstance using a lower bound of 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace soldeRa
@@ -31,6 +32,11 @@
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] ref int[] pvYContact);
 
   /// <summary>
+  /// Handles a single contact of a touch input, see <see cref="EventHandlerAdapters.PerContact"/>
+  /// </summary>
+  public delegate void TouchContactHandler(int lX, int lY, int nSource, int lID, int lFlags, int lMask, int lTime, int lExtraInfo, int lXContact, int lYContact);
+
+  /// <summary>
   /// Raised when a touch manipulation has completed
   /// </summary>
   public delegate void TouchManipulationCompleteEventEventHandler(int lX, int lY, int lTransX, int lTransY, float fScaleFactor, float fRotation, int lContacts);
@@ -62,6 +68,11 @@
   /// Raised when several variables change at once
   /// </summary>
   public delegate void VariableBulkChangeEventHandler(ref object pvVars, ref object pvPvIDs, ref object pvValues, ref object pvStatesLo, ref object pvStatesHi, ref object pvTimes);
+
+  /// <summary>
+  /// Handles a single variable of a bulk change, see <see cref="EventHandlerAdapters.PerVariable"/>
+  /// </summary>
+  public delegate void VariableBulkItemHandler(object vVar, object vPvID, object vValue, object vStateLo, object vStateHi, object vTime);
 
   /// <summary>
   /// Raised when a variable changes
@@ -121,4 +132,44 @@
   /// Raised when the position of a picture window changes
   /// </summary>
   public delegate void WindowPosChangedEventHandler([MarshalAs(UnmanagedType.Interface)] IDynPicture obDynPicture);
+
+  /// <summary>
+  /// Wraps handlers for a single item so that they fit the events that pass parallel arrays.
+  /// Every call returns a new delegate, keep it to detach the handler again
+  /// </summary>
+  public static class EventHandlerAdapters
+  {
+    /// <summary>
+    /// Calls the handler once for each contact, in array order
+    /// </summary>
+    public static TouchEventEventHandler PerContact(TouchContactHandler handler)
+    {
+      return (ref int[] pvX, ref int[] pvY, ref int[] pvSource, ref int[] PvID, ref int[] pvFlags,
+        ref int[] pvMask, ref int[] pvTime, ref int[] pvExtraInfo, ref int[] pvXContact, ref int[] pvYContact) =>
+      {
+        for (int i = 0; i < pvX.Length; i++)
+          handler(pvX[i], pvY[i], pvSource[i], PvID[i], pvFlags[i], pvMask[i], pvTime[i], pvExtraInfo[i], pvXContact[i], pvYContact[i]);
+      };
+    }
+
+    /// <summary>
+    /// Calls the handler once for each changed variable, in array order
+    /// </summary>
+    public static VariableBulkChangeEventHandler PerVariable(VariableBulkItemHandler handler)
+    {
+      return (ref object pvVars, ref object pvPvIDs, ref object pvValues, ref object pvStatesLo, ref object pvStatesHi, ref object pvTimes) =>
+      {
+        int count = ((Array)pvVars).Length;
+        for (int i = 0; i < count; i++)
+          handler(ItemAt(pvVars, i), ItemAt(pvPvIDs, i), ItemAt(pvValues, i), ItemAt(pvStatesLo, i), ItemAt(pvStatesHi, i), ItemAt(pvTimes, i));
+      };
+    }
+
+    // The arrays do not have to be zero based
+    private static object ItemAt(object column, int index)
+    {
+      Array items = (Array)column;
+      return items.GetValue(items.GetLowerBound(0) + index);
+    }
+  }
 }
